CharacterView repeats the same small pieces of logic in several places. It asks whether the card's character is in the active party three times, with three different spellings: a Contains call, an IndexOf equal to -1, and an IndexOf not equal to -1. It sets the same three alphas in two branches. It fills a status slot with near-identical code for effect types and for level-up. It also trims a hand-built tooltip string by index. Every visible result should stay exactly as it is today, but each of these rules should be written once, so the card's drawing and drag rules are easier to follow and harder to let drift apart.

The card has three places that decide something from party membership. OnDrag starts a drag only when basechar is not null and MCP.cp.ap.character.Contains(basechar) holds. updateView dims the card when MCP.cp.ap.character.IndexOf(basechar)==-1. setPEMode shows the party-edit marker only when the same IndexOf is not -1. Each is one rule, "this card's character is in the active party", written three ways. Someone who later changes what counts as an active member has to find all three and keep them consistent. I want a single private read-only property, inActiveParty, which returns basechar!=null && MCP.cp.ap.character.Contains(basechar), and all three sites read it.

Contains and IndexOf!=-1 are interchangeable here. The collection probably is a List<PlayerCharacter>, and both methods already compile against it in this file. On a list, both use the default equality comparer, so switching the dimming and the marker checks to Contains does not change which characters count as members.

The null check inside the property matters only for setPEMode. updateView reaches its membership check only inside if(basechar!=null), and OnDrag already tests basechar before Contains. In setPEMode a null basechar used to go into IndexOf(null). That gives -1 unless the party list holds a null entry, which it should not, so the marker was switched off. With the property, the answer is false without touching the list, and the marker is still switched off. The one difference is an edge case I accept. If MCP.cp or its ap were null while the card is empty, the old code would throw and the new code would not. I also write setPEMode as NGUITools.SetActive(peMode, activate && inActiveParty). When activate is false, the short circuit skips the membership lookup, and the marker is deactivated just as both old branches did. When activate is true, the marker follows membership, which is exactly the old if/else.

The dimming block in updateView sets charfg.alpha, charimg.alpha and cname.alpha to 0.25f in one branch and to 1f in the other. These are six assignments that differ only in the constant. A small setAlpha(float) helper that sets all three together, called as setAlpha(inActiveParty ? 1f : 0.25f), says the same thing in one line. The comment above it, "Characters outside the active party are drawn at quarter opacity", stays true and stays put. For a character who is not in the party, the card still gets 0.25 on all three widgets. For a member, it gets 1 on all three.

OnDrag is five levels of nested if around a small body. The guards are the touch id being -1 and DDCharacters.lockDrag being off. After those, the method either moves an already dragging card by the delta or starts a drag when the character is in the party. I turn the first two guards into one early return, if(UICamera.currentTouchID!=-1 || DDCharacters.lockDrag) return;, and follow it with if(mIsDragging) move, else if(inActiveParty) start. This is only De Morgan applied to the two outer conditions. The move branch still does not look at basechar, as before, and the start branch still sets mIsDragging, records mParent, pushes the local z to dragdropZ and broadcasts CheckParent in the same order. The comment above it describes the behaviour and not the nesting, so it remains accurate.

The status area repeats itself in two ways. First, clearing is four lines: statDead off, then every statDisplay sprite off. A clearStats() helper names that step. Second, both the loop over effect types and the level-up branch fill a slot the same way: write statTooltip[cid], set statDisplay[cid].spriteName, activate the game object. The two copies even do these in a different order. A showStat(index, sprite, tooltip) helper performs the three steps once, in one fixed order. The effect loop calls it with cid++, the level-up branch calls it with cid, and the level-up branch drops its trailing cid++, which nothing reads afterwards.

Order could matter only on the failure path. If the effect types plus the level-up icon need more slots than statDisplay has, the old code throws IndexOutOfRangeException on its first array access. For effect slots that was statDisplay[cid]. For level-up it was statTooltip[cid], after the Loca call. In showStat the first access is statTooltip[index]. In Awake that array is created with the same length as statDisplay, so it fails at the same index with the same exception type, before anything about that slot is changed. The catch block then logs, clears basechar, sets dirty and calls updateView again, all of which I leave alone. That overflow is a real weakness, but fixing it would change visible behaviour, so it does not belong in this refactor.

The tooltip text per effect type is built by appending CraftyLocalization.Loca(loca)+", " for each entry and then cutting the last two characters with Substring. That relies on a comment's promise that each list holds at least one entry. Collecting the localized names into a List<string> and calling string.Join(", ", names.ToArray()) produces the same text without the index arithmetic. List and string.Join are already available, because the file imports System.Collections.Generic and System. As an example, take a character with two visible effects of the same display type whose language ids localize to "Poison" and "Sickness". The old code builds "Poison, Sickness, " and trims it to "Poison, Sickness". The new code joins the two names into "Poison, Sickness". With a single effect that localizes to "Blessed", both give "Blessed". If a list were ever empty, Join would return an empty string where Substring would throw. The dictionary only receives a list together with its first entry, though, so that case cannot occur.

The old comment about dropping the trailing ", " would become false once the trimming is gone, so I replace it with one that says the names of every effect of a type are joined as "A, B". The comments about grouping by display type and about level-up taking the next slot still describe the code and stay.

One timing detail changes inside a single slot. The old effect loop activated the slot and set its sprite before it computed the localized names. The new loop computes the names first and then fills the slot. Loca is only a lookup, so the only thing that can differ is the half-filled state of a slot while Loca throws. Such an exception lands in the catch anyway, and the dirty path there deactivates charfg, the parent of the state sprites. The card ends up in the same state either way.

I considered other shapes the code suggests. A separate beginDrag method would take the drag-start block out of OnDrag, but that block has one caller, and after flattening it reads fine in place. I also considered making the membership rule a public method so DDCharacters or CharChoiceBox could use it, but nothing outside this class needs it yet. Keeping it private means no other file depends on a new name.

Nothing that other files use changes. charhl, peMode, charfg, statDisplay, basechar, updateView and setPEMode keep their names and signatures. Assigning statDisplay from outside still works, because statTooltip keeps being sized in Awake and showStat indexes both arrays the same way. The new members are private, and their names do not collide with anything in CSDragDropItem that the file touches.

For tests, I would check that a card whose character is outside the party gets 0.25 on all three alphas, and that a member gets 1. setPEMode(true) should show the marker only for members, and setPEMode(false) should always hide it. Two effects of one display type should produce one active slot with the joined "A, B" tooltip. A character with an available level-up and one effect type should fill slot 1 with state_levelup after slot 0. A character with no effects and no level-up should leave statDisplay[0] inactive, which is what the existing test already expects after updateView.

Finally, a drag test should check that a card can start a drag only for touch id -1, with lockDrag off and its character in the party. It should also check that a card already dragging keeps moving by the delta, even after lockDrag is switched on and back off.

@@ -80,6 +80,41 @@
 		TweenPosition.Begin(gameObject,0.5f,pos);
 	}
 
+	/// <summary>
+	/// True when the card has a character and that character belongs to the active party.
+	/// </summary>
+	bool inActiveParty {
+		get { return basechar!=null && MCP.cp.ap.character.Contains(basechar); }
+	}
+
+	/// <summary>
+	/// Sets the opacity of the foreground, the picture and the name together.
+	/// </summary>
+	void setAlpha(float a) {
+		charfg.alpha = a;
+		charimg.alpha = a;
+		cname.alpha = a;
+	}
+
+	/// <summary>
+	/// Hides the dead marker and every status slot.
+	/// </summary>
+	void clearStats() {
+		NGUITools.SetActive(statDead.gameObject,false);
+		foreach(UISprite dsp in statDisplay) {
+			NGUITools.SetActive(dsp.gameObject,false);
+		}
+	}
+
+	/// <summary>
+	/// Fills the status slot at index with the given sprite and tooltip and shows it.
+	/// </summary>
+	void showStat(int index, string sprite, string tooltip) {
+		statTooltip[index] = tooltip;
+		statDisplay[index].spriteName = sprite;
+		NGUITools.SetActive(statDisplay[index].gameObject,true);
+	}
+
 	public void OnTooltip(bool isIn) {
 		if(basechar!=null) {
 			if(isIn) {
@@ -108,22 +143,16 @@
 	protected override void OnDrag(Vector2 delta) {
 		// A drag starts only for touch id -1, while DDCharacters.lockDrag is off and the character
 		// belongs to the active party; after that, each call moves the card by the drag delta.
-		if(UICamera.currentTouchID==-1) {
-			if(!DDCharacters.lockDrag) {
-				if(!mIsDragging) {
-					if(basechar!=null) {
-						if(MCP.cp.ap.character.Contains(basechar)) {
-							mIsDragging = true;
-							mParent = mTrans.parent;
-							Vector3 localpos = mTrans.localPosition;
-							localpos.z = dragdropZ;
-							mTrans.localPosition = localpos;
-							mTrans.BroadcastMessage("CheckParent",SendMessageOptions.DontRequireReceiver);
-						}
-					}
-				}else
-				    mTrans.localPosition += (Vector3)delta;
-			}
+		if(UICamera.currentTouchID!=-1 || DDCharacters.lockDrag) return;
+		if(mIsDragging) {
+			mTrans.localPosition += (Vector3)delta;
+		}else if(inActiveParty) {
+			mIsDragging = true;
+			mParent = mTrans.parent;
+			Vector3 localpos = mTrans.localPosition;
+			localpos.z = dragdropZ;
+			mTrans.localPosition = localpos;
+			mTrans.BroadcastMessage("CheckParent",SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -150,15 +179,7 @@
 			NGUITools.SetActive(charimg.gameObject,true);
 
 			// Characters outside the active party are drawn at quarter opacity.
-			if(MCP.cp.ap.character.IndexOf(basechar)==-1) {
-				charfg.alpha = 0.25f;
-				charimg.alpha = 0.25f;
-				cname.alpha = 0.25f;
-			}else{
-				charfg.alpha = 1f;
-				charimg.alpha = 1f;
-				cname.alpha = 1f;
-			}
+			setAlpha(inActiveParty ? 1f : 0.25f);
 
 			try{
 				cname.text = basechar.shortname.ToUpper();
@@ -178,10 +199,7 @@
 				if(aeM>0) magic.fillAmount = basechar.attr("cAE")*1f/aeM;
 				else magic.fillAmount = 0f;
 
-				NGUITools.SetActive(statDead.gameObject,false);
-				foreach(UISprite dsp in statDisplay) {
-					NGUITools.SetActive(dsp.gameObject,false);
-				}
+				clearStats();
 				// Visible effects are grouped by display type, so icons fill slots in display-type
 				// order with one slot per type, however many effects share it.
 				SortedDictionary<DurableEffectBase.DisplayType,List<string>> effectsByType = new SortedDictionary<DurableEffectBase.DisplayType, List<string>>();
@@ -198,23 +216,16 @@
 
 				int cid = 0;
 				foreach(DurableEffectBase.DisplayType type in effectsByType.Keys) {
-					NGUITools.SetActive(statDisplay[cid].gameObject,true);
-					statDisplay[cid].spriteName = string.Format("state_{0}",type.ToString());
-					string tooltipstring = string.Empty;
+					// Joins the localized names of every effect of one type, so two effects read "A, B".
+					List<string> names = new List<string>();
 					foreach(string loca in effectsByType[type]) {
-						tooltipstring+=CraftyLocalization.Loca(loca)+", ";
+						names.Add(CraftyLocalization.Loca(loca));
 					}
-					// Drops the trailing ", " so two effects read "A, B"; each list holds at least
-					// one entry, so the string is never shorter than two characters.
-					statTooltip[cid]=tooltipstring.Substring(0, tooltipstring.Length-2);
-					cid++;
+					showStat(cid++,string.Format("state_{0}",type.ToString()),string.Join(", ",names.ToArray()));
 				}
 				// Level-up takes the next slot after the effect types.
 				if(basechar.levelupAvailable) {
-					statTooltip[cid] = CraftyLocalization.Loca("chartext_levelup",basechar.shortname);
-					statDisplay[cid].spriteName = "state_levelup";
-					NGUITools.SetActive(statDisplay[cid].gameObject,true);
-					cid++;
+					showStat(cid,"state_levelup",CraftyLocalization.Loca("chartext_levelup",basechar.shortname));
 				}
 			}catch(Exception e) {
 				Debug.LogWarning("had exception on basechar access, reevaluating: "+e.ToString());
@@ -251,11 +262,7 @@
 	
 	public void setPEMode(bool activate) {
 		// The party-edit marker can show only for characters in the active party.
-		if(MCP.cp.ap.character.IndexOf(basechar)!=-1) {
-			NGUITools.SetActive(peMode,activate);
-		}else{
-			NGUITools.SetActive(peMode,false);
-		}
+		NGUITools.SetActive(peMode,activate && inActiveParty);
 	}
 	
 	public void PartyRemove() {
